Rendering a still picture should leave the editor exactly as it was, and today it does not. Once a picture has been rendered, the camera keeps the picture's aspect ratio, and spline interpolation stays switched on for every motion sequence even if it was off before. If drawing fails partway, for example inside a plugin's screen object, the captions, sprite and backgrounds also keep the picture's size, and the scene and sprite batch are left open. Please make the panel get all of this back, whether or not the picture succeeds. The picture itself must look the same.

This state borrows the live render panel to produce one picture. Start resizes the back buffer and turns on MotionSequence.EnableSpline, Render points several shared objects at the picture size, and End is supposed to give the panel back. The return is incomplete in two ways even when everything goes well, and it falls apart when something goes wrong halfway through Render.

The first gap is the spline flag. Start assigns MotionSequence.EnableSpline = true, and the comment beside it says plainly that the flag is static, shared by all motion sequences, and not set back by End. End only calls ChangeRenderParameters with the values from oldpp. If the flag is false before a picture is taken, it is true afterwards for the whole program, so motion can play differently simply because a picture was rendered. If it is already true, nothing changes, which makes the leak easy to miss.

The second gap is the camera. Render writes renderpanel.camera.Aspect from the device viewport and never restores it, although it carefully sets the captions, the sprite and both background controls back to rcScene. Take a panel of 800 by 600 whose camera aspect is about 1.333, and a picture of 1920 by 1080. The viewport gives about 1.778, and today that value is still on the camera when Render returns. With the new code the camera is back at 1.333. The normal display state probably assigns the aspect again before it draws, but anything that reads the camera in between gets the picture's ratio, and this class should not rely on someone else tidying up.

The third gap concerns failure. The restoring calls sit at the very end of Render in a straight line, so they run only if every step before them succeeds. Between them and the start lie the 3D pass, the background image and movie, the plugin screen objects and the captions. Plugin code is the least predictable of these, because it is not ours. An exception there skips sprite.End, the reset of SeparateAlphaBlendEnable, EndScene and all four size resets at once.

With the same 1920 by 1080 picture and a plugin object that throws, the present code leaves the captions and backgrounds laid out for 1920 by 1080 inside an 800 by 600 panel, with a scene still open on the device and a sprite batch still begun. The next attempt to draw then starts from that state and may well fail for reasons unrelated to the original error. Under the new code the same exception still reaches the caller, but the sprite is ended, separate alpha blending is off, the scene is closed, and the panel's size and aspect are back before it gets there.

I want the unwinding to mirror the acquisition, so I use nested try and finally blocks rather than a catch. A catch would have to decide what a failed picture means, and that decision belongs to the code that asked for it. SystemController creates this state from RenderPanel.pp, a width, a height and the transparent flag, and it is the natural place to handle a failure. Here I only guarantee the clean-up and let the exception carry on.

Each paired call that opens something stays just outside its own try. If BeginScene itself fails there is no scene to end, and if sprite.Begin fails there is no batch to end, so calling the closing half would only raise a second error over the first. The size change is different: it consists of four separate calls, and a failure in the third still leaves the first two changed. That block therefore starts before the first of them, and setting an untouched component to the panel's own size does no harm.

Putting all of this in one method would leave the drawing code three levels deep and hard to read. I split it by lifetime instead. Render owns the sizes, the aspect and the scene; DrawScene owns what happens between BeginScene and EndScene and opens the sprite batch; DrawLayers holds the 2D layers. Since the size change happens once on the way in and once on the way out with the same four calls, ResizeTargets takes the size as an argument, and the two lists cannot drift apart.

For the aspect I save the value that is on the camera rather than recomputing it from rcScene. Recomputing would usually agree, but it assumes the camera always follows the panel's control size, and it goes wrong if the panel has zero height. A saved value hands back exactly what was there. The picture itself keeps taking its aspect from device.Viewport as it does today, so its projection does not change.

The moment of saving the spline flag matters. I read it as the first step of Start, before ChangeRenderParameters, because that call can fail, for instance on a size the device refuses. If the flag were saved after the resize and End still ran, End would write the field's default of false over a value that might have been true. In End I put the flag back before resizing, so a failed resize cannot leave it switched on, and anything redrawn as a result of the resize already sees the right value.

Restoring in End assumes that the panel ends the outgoing state before it starts the next one. That order still has to be checked, but End already depends on it: it resets the back buffer to the old dimensions, so running it after the next state's Start would undo that state's own parameters too. The flag adds no new requirement. If some other code relies on the flag being left on after a picture, that is an accident I am happy to end, though the places that assign it deserve a look.

On the device I keep the existing hand-back, which is switching SeparateAlphaBlendEnable off and then ending the scene, in that order. I do not reset the alpha blend operation and its factors as well. They have no effect while separate alpha is disabled, and End changes the presentation parameters anyway, which probably resets the device. Adding more state calls there would widen the change for no visible gain.

For a picture that succeeds, the sequence of drawing calls is the same as now: resize, set the aspect, clear, begin the scene, set up the alpha blending, the 3D pass, the 2D layers in their documented order, end the sprite, switch off separate alpha, end the scene, restore the sizes. The only additional work is putting the aspect back. The pixels should therefore be identical, with a transparent background or without.

A test needs a panel with a device, so it is likely to be a manual or integration check. It should pin down three things. With the flag false beforehand, it is false again after End, and with it true it stays true. The camera aspect after Render equals the one before, for a picture of a different shape from the panel. And with a screen object that throws, the same exception reaches the caller while a second Render, with that object removed, begins its scene and sprite normally and draws the captions in the right place.

@@ -23,6 +23,10 @@
         private PresentParameters oldpp;
         private bool Transparent;
         private Color4 BackColor;
+        /// <summary>
+        /// Value of MotionSequence.EnableSpline before Start turned it on. End puts it back.
+        /// </summary>
+        private bool oldEnableSpline;
 
         public RenderPanelRenderPictureState(PresentParameters pp, int width, int height, bool transparent)
         {
@@ -33,6 +37,9 @@
 
         public override void Start(RenderPanel renderpanel)
         {
+            // Saved before the resize, so that End has the right value even if the resize fails.
+            oldEnableSpline = MotionSequence.EnableSpline;
+
             renderpanel.ChangeRenderParameters(Size.Width, Size.Height, PresentInterval.Immediate, Format.A8R8G8B8);
             if (Transparent)
             {
@@ -45,12 +52,14 @@
                 BackColor = renderpanel.BackgroundColor;
             }
 
-            // Sets a static flag shared by all motion sequences; End does not set it back.
+            // Sets a static flag shared by all motion sequences; End sets it back.
             MotionSequence.EnableSpline = true;
         }
 
         public override void End(RenderPanel renderpanel)
         {
+            MotionSequence.EnableSpline = oldEnableSpline;
+
             renderpanel.ChangeRenderParameters(oldpp.BackBufferWidth, oldpp.BackBufferHeight, oldpp.PresentationInterval, oldpp.BackBufferFormat);
         }
 
@@ -66,20 +75,44 @@
         public override void Render(RenderPanel renderpanel, Device device)
         {
             Size rcScene = renderpanel.Size;
-            renderpanel.CaptionManager.ScreenSizeChanged(Size);
-
-            renderpanel.sprite.OnWindowSizeChanged(Size);
-            renderpanel.backgroundImageControl.ScreenSizeChanged(Size);
-            renderpanel.backgroundMovieControl.ScreenSizeChanged(Size);
-
-            // The aspect ratio comes from the device viewport, not from the panel size saved in
-            // rcScene.
-            renderpanel.camera.Aspect = (float)device.Viewport.Width / device.Viewport.Height;
-
-            device.Clear(ClearFlags.Target | ClearFlags.ZBuffer | ClearFlags.Stencil, BackColor, 1.0f, 0);
-
-            device.BeginScene();
-
+            float oldAspect = renderpanel.camera.Aspect;
+
+            try
+            {
+                ResizeTargets(renderpanel, Size);
+
+                // The aspect ratio comes from the device viewport, not from the panel size saved in
+                // rcScene.
+                renderpanel.camera.Aspect = (float)device.Viewport.Width / device.Viewport.Height;
+
+                device.Clear(ClearFlags.Target | ClearFlags.ZBuffer | ClearFlags.Stencil, BackColor, 1.0f, 0);
+
+                device.BeginScene();
+                try
+                {
+                    DrawScene(renderpanel, device);
+                }
+                finally
+                {
+                    device.SetRenderState(RenderState.SeparateAlphaBlendEnable, false);
+                    device.EndScene();
+                }
+            }
+            finally
+            {
+                // Gives the panel its own aspect ratio and size back, also when drawing stopped
+                // halfway with an exception.
+                renderpanel.camera.Aspect = oldAspect;
+                ResizeTargets(renderpanel, rcScene);
+            }
+        }
+
+        /// <summary>
+        /// Draws the 3D pass and then the 2D layers. Called between BeginScene and EndScene;
+        /// Render switches separate alpha blending off again afterwards.
+        /// </summary>
+        private void DrawScene(RenderPanel renderpanel, Device device)
+        {
             // Blends alpha separately with the Maximum operation, which ignores the blend factors.
             // Each pixel's stored alpha becomes the larger of source and destination, so anything
             // drawn over a transparent clear makes that pixel opaque to its own degree.
@@ -99,7 +132,21 @@
             RenderBase(renderpanel, device);
 
             renderpanel.sprite.Begin();
-
+            try
+            {
+                DrawLayers(renderpanel);
+            }
+            finally
+            {
+                renderpanel.sprite.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws the 2D layers. Called between Begin and End of the panel's sprite.
+        /// </summary>
+        private void DrawLayers(RenderPanel renderpanel)
+        {
             // 2D layers are drawn in this order: background image, background movie, plugin screen
             // objects, then captions if visible.
             renderpanel.backgroundImageControl.Render(renderpanel.sprite, renderpanel);
@@ -111,17 +158,18 @@
             {
                 renderpanel.CaptionManager.Render(renderpanel.sprite, renderpanel);
             }
-
-            renderpanel.sprite.End();
-
-            device.SetRenderState(RenderState.SeparateAlphaBlendEnable, false);
-            device.EndScene();
-
-            // Restores the panel's own size on each component changed at the start of Render.
-            renderpanel.CaptionManager.ScreenSizeChanged(rcScene);
-            renderpanel.sprite.OnWindowSizeChanged(rcScene);
-            renderpanel.backgroundImageControl.ScreenSizeChanged(rcScene);
-            renderpanel.backgroundMovieControl.ScreenSizeChanged(rcScene);
+        }
+
+        /// <summary>
+        /// Points the captions, sprite and background controls at the given size. Render uses it
+        /// for the picture size first and for the panel's own size at the end.
+        /// </summary>
+        private void ResizeTargets(RenderPanel renderpanel, Size size)
+        {
+            renderpanel.CaptionManager.ScreenSizeChanged(size);
+            renderpanel.sprite.OnWindowSizeChanged(size);
+            renderpanel.backgroundImageControl.ScreenSizeChanged(size);
+            renderpanel.backgroundMovieControl.ScreenSizeChanged(size);
         }
 
         /// <summary>
